Any click on a popup button closes the popup and runs its action at once. For actions that are costly or hard to undo, one stray tap is enough. We want to be able to give a button a second label when it is created. The first click then shows that label and leaves the popup open, and a later click closes the popup and runs the action. A quick double click must not count as both steps. Replacing the action or attaching the button to a popup starts over with the normal label. Buttons without a second label behave as today.

The click handler is a single delegate that SetAction puts on the button's UIEventListener. It calls ClosePopup and then, if an action was supplied, runs it. Nothing sits between the click and those two calls, so every button commits on the first touch. That suits a plain "Close" button, but it is uncomfortable for one whose action spends something or removes something, because the player gets no chance to back out.

A caller cannot easily build a confirmation on top of this. The action only runs after smallPopup.Close() has been called, so by the time caller code gets control, the popup it would want to ask the question in has already been told to close. The caller would have to open a second popup for the question. The decision to hold back therefore has to be made in the handler, ahead of ClosePopup.

The button already holds what it needs to ask the question itself: it keeps its UILabel in a field. Swapping the text in place is the smallest form of confirmation, and it needs no second popup and no additional prefab. The alternative the code suggests is a flag that stops the popup closing, leaving each caller to count clicks and change the text. That spreads the same small state machine over every caller, and label is private, so they could not reach the text through this class anyway.

I make it an optional fourth constructor argument, confirmText, defaulting to null. The default button in SmallPopup is built with "Close", Green and a null action, and that three-argument call still compiles and yields a button with no confirmation. The static colour helper that the building, spell and unit popups use is not involved. An empty string is treated like null, since replacing the label with nothing would leave the player facing a blank button.

The handler asks a private method, ConfirmClick, whether to go on. Without a confirm text it returns true immediately, so ClosePopup and the action follow in the same order as now. With one, the first click records that a confirmation is pending, remembers the current label text, shows the confirm text and returns false. The handler returns at that point, so neither the popup nor the action is touched.

A plain two-step scheme has a hole: a player who double-taps out of habit would go through both steps without reading anything. So I also note when the confirm text appeared and ignore clicks until 0.4 seconds have passed. An ignored click does not restart the wait, otherwise someone tapping steadily could hold the button off indefinitely. I measure with Time.realtimeSinceStartup rather than Time.time, because a popup may well be shown while the time scale is zero, and the scaled clock would then never reach the threshold.

Take a button with text "Sell", confirm text "Sure?" and some action, clicked at 10.0, 10.2 and 11.0 seconds. Under the present lines such a button can only be created without the second text, and the click at 10.0 closes the popup and runs the action. Under the new lines the click at 10.0 changes the label to "Sure?" and the popup stays open. The click at 10.2 comes 0.2 seconds later and does nothing. The click at 11.0 is a full second after the label changed, so it closes the popup and then runs the action. A "Close" button with no confirm text, clicked at 10.0, closes at 10.0 both before and after.

The pending state must not outlive what it was asked about. If SetAction is called while "Sure?" is showing, the next click would otherwise run an action the player never agreed to, so SetAction first drops the pending confirmation and puts the earlier label back. SetParent does the same, so a button attached to a popup always begins at its first step. I leave out any automatic expiry: the confirm text stays on screen for as long as it is pending, so the player can always read what the next click will do.

There is an ordering trap in the constructor. SetAction runs before label is looked up, so a reset that always wrote to the label would hit a null reference there. The reset therefore returns at once when nothing is pending, which is always the case during construction. The remembered text is taken from the label at the moment it is swapped, which means it only exists when there is something to restore, and it restores whatever the label was really showing.

Two comments need care. The header says that a click closes the owning popup and then runs the action, which is no longer the whole story for a button with a confirm text, so it gains that case. Its warning that SetParent must come before any click still holds, because the closing click still goes through smallPopup. The constructor summary should explain the new argument, since that is where a caller will meet it.

Tests should pin down that a button without a confirm text closes and acts on its first click, with the close ahead of the action. With one, the first click should change only the label, a second inside the delay should do nothing, and one after it should close once and act once. A further case should replace the action while the confirmation is pending and check that the label is back and the new action needs both steps. Reattaching through SetParent deserves the same check. Layout is unaffected, as the position still depends only on buttonSize and the index.

@@ -2,7 +2,9 @@
  * Wraps one popup button: the constructor loads a prefab from Resources, instantiates it under the
  * popup panel, and sets its label, colour state and click handler. A click closes the owning
  * SmallPopup and then runs the optional action, so SetParent must attach the popup before any
- * click. SetParent also lays buttons out right to left by index.
+ * click. A button given a confirm text is the exception: its first click only swaps the label to
+ * that text and keeps the popup open, and a later click closes and acts. SetParent also lays
+ * buttons out right to left by index.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,16 @@
    private int index;
    private UILabel label;
    private UISprite back;
+   private string confirmText;
+   private string textBeforeConfirm;
+   private bool awaitingConfirm;
+   private float confirmShownAt;
+
+   /// <summary>
+   /// Seconds after the confirm text appears during which clicks are ignored, so that a double click
+   /// does not confirm by accident.
+   /// </summary>
+   private const float ConfirmDelay = 0.4f;
 
    public enum ButtonType
    {
@@ -27,13 +39,15 @@
 
    /// <summary>
    /// The first assignment holds the loaded prefab, which is immediately replaced by the spawned
-   /// instance.
+   /// instance. With a confirmText the first click shows that text instead of acting, and a later
+   /// click closes the popup and runs the action. Null or empty means no confirmation.
    /// </summary>
-   public SmallPopupButton(string text = "Close", ButtonType buttonType = ButtonType.Green, Action action = null)
+   public SmallPopupButton(string text = "Close", ButtonType buttonType = ButtonType.Green, Action action = null, string confirmText = null)
    {
       smallPopupButton = Resources.Load("ui/Popup/SmallPopupButton", typeof (Transform)) as Transform;
       smallPopupButton = NGUITools.AddChild(GuiBase.PopupPanelNoResize, smallPopupButton.gameObject).transform;
       this.buttonType = buttonType;
+      this.confirmText = confirmText;
       SetAction(action);
 
       label = smallPopupButton.FindChild("ButtonLabel").GetComponent<UILabel>();
@@ -79,7 +93,46 @@
    /// </summary>
    internal void SetAction(Action action)
    {      
-      UIEventListener.Get(smallPopupButton.gameObject).onClick = delegate(GameObject go) { ClosePopup(); if (action != null) { action(); } };
+      // A pending confirmation was meant for the previous action.
+      ResetConfirm();
+      UIEventListener.Get(smallPopupButton.gameObject).onClick = delegate(GameObject go)
+      {
+         if (!ConfirmClick()) return;
+         ClosePopup();
+         if (action != null) { action(); }
+      };
+   }
+
+   /// <summary>
+   /// Returns true when the click may close the popup and run the action. The first click on a
+   /// button with a confirm text only shows that text.
+   /// </summary>
+   private bool ConfirmClick()
+   {
+      if (string.IsNullOrEmpty(confirmText)) return true;
+
+      if (!awaitingConfirm)
+      {
+         awaitingConfirm = true;
+         confirmShownAt = Time.realtimeSinceStartup;
+         textBeforeConfirm = label.text;
+         label.text = confirmText;
+         return false;
+      }
+
+      // Real time, because the popup may be open while the time scale is zero.
+      return Time.realtimeSinceStartup - confirmShownAt >= ConfirmDelay;
+   }
+
+   /// <summary>
+   /// Does nothing unless a confirmation is pending, so the constructor can reach it through
+   /// SetAction before the label is assigned.
+   /// </summary>
+   private void ResetConfirm()
+   {
+      if (!awaitingConfirm) return;
+      awaitingConfirm = false;
+      label.text = textBeforeConfirm;
    }
 
    private void ClosePopup()
@@ -91,6 +144,8 @@
    {
       index = i;
       smallPopup = smallPopupParent;
+      // A newly attached button always starts at its first step.
+      ResetConfirm();
       smallPopupButton.parent = parent;
       // x = -(buttonSize + 6) × index - 107, for example buttonSize 100 at index 1 gives -213.
       smallPopupButton.localPosition = new Vector2(-(smallPopupParent.buttonSize + 6 ) *index -107, -52);
